The fix for EventManager.TriggerGameTick guards only the first place where GetType is called on the result of Origin. Any later place in the same method still throws when Origin gives null, and nothing on the console says so, because one success counts as full success. A harmless nop between the two calls also defeats the match, and branch targets or exception blocks attached to the replaced call are lost. Every such call in the method should be guarded, with or without nops in between, and the rest of the method body should stay intact.

The transpiler looks for a callvirt to a method named Origin and checks whether the very next instruction calls GetType. On a hit it puts a fresh call to SafeGetType in that slot, sets patched and breaks out. So one call site is protected per run, and the header comment says as much: the first GetType call is swapped. The purpose stated there, that a null value gives a type instead of throwing, is broader than that, and it holds only for the site that happens to come first.

The cost shows when the method asks for the type of an Origin in more than one place. A tick method probably walks more than one kind of listener, so repeated sites are plausible, though I still have to check that against the game assembly. Suppose Origin is called at index 10 with GetType at 11, and again at 30 with GetType at 31. Today index 11 becomes SafeGetType, the break ends the search, and index 31 keeps the plain GetType, which throws on null. Since patched is already true, the failure message is never printed, and the mod looks fully applied.

The match is also stricter than the stack requires. If Origin is at 10, a nop at 11 and GetType at 12, the present check examines only index 11, sees the nop and gives up. A nop neither pushes nor pops, so GetType still receives exactly what Origin returned. Another mod's transpiler can leave such a nop when it blanks an instruction. With the new search, index 11 is passed over, index 12 is found and that call is swapped.

The third weakness is in how the swap is made. Assigning a new CodeInstruction discards the labels and exception blocks carried by the old one. If some branch joins right at the GetType call, as it can when two alternatives both leave a value on the stack, its target label disappears and the method can no longer be built. That matters more once several sites are touched, because each swap is another chance to lose one. Setting opcode and operand on the existing instruction keeps its labels and blocks where they are, with no copying to forget.

Simply dropping the break would be the smallest answer, but it would leave both the nop gap and the lost labels. Going the other way, I could follow the value through local variables, so that a store and a load before GetType also match. That needs reasoning about which local is which, and I see no firm need for it here. I prefer to keep the rule narrow: the value must still be on the stack, and only nops may stand between the two calls.

I put that rule in a small helper, FindGetTypeCall, which starts at the instruction after Origin and returns the index of the GetType call or -1. Anything other than a nop or the wanted call ends the search at once, so an Origin result that is stored, compared or passed to another method is left alone. Reaching the end of the list also gives -1, so an Origin call followed only by nops causes no trouble. A swapped call no longer matches GetType, so no site can be handled twice.

The stack effect of each swap does not change: one value goes in and one comes out, just as with the first site today. For a non-null origin the result is still its runtime type. The console text also stays as it is, and it still means that no site at all was found. The header and the comment above the search need to say every call rather than the first, otherwise they would contradict the code.

Tests should feed hand-built instruction lists to the transpiler. One with two adjacent pairs should come back with both GetType calls replaced, and one with a nop in the middle should have the call after it replaced and the nop kept. A label and an exception block placed on the GetType instruction should still be there afterwards. A list where the Origin result goes into a local first should come back unchanged, which pins the narrow rule.

@@ -1,7 +1,7 @@
 /*
- * Harmony transpiler for EventManager.TriggerGameTick. It swaps the first GetType call made
+ * Harmony transpiler for EventManager.TriggerGameTick. It swaps every GetType call made
  * directly on the result of a method named Origin for SafeGetType, so a null value gives a type
- * instead of throwing.
+ * instead of throwing. Only nop instructions may stand between the two calls.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -34,7 +34,7 @@
     {
         var code = new List<CodeInstruction>(instructions);
 
-        // Ищем паттерн вызова GetType() через Origin
+        // Ищем все вызовы GetType() через Origin
         string sourceMethod = "Origin";
         var getTypeMethod = AccessTools.Method(typeof(object), nameof(object.GetType));
         var safeGetTypeMethod = AccessTools.Method(typeof(EventManagerFix), nameof(SafeGetType));
@@ -49,12 +49,14 @@
         {
             if (code[i].opcode == OpCodes.Callvirt && code[i].operand is System.Reflection.MethodInfo mi && mi.Name == sourceMethod)
             {
-                if (code[i + 1].Calls(getTypeMethod))
+                int target = FindGetTypeCall(code, i + 1, getTypeMethod);
+                if (target >= 0)
                 {
-                    // Заменяем callvirt на call SafeGetType, который обработает null без вылета
-                    code[i + 1] = new CodeInstruction(OpCodes.Call, safeGetTypeMethod);
+                    // Заменяем callvirt на call SafeGetType, который обработает null без вылета.
+                    // Инструкция меняется на месте, чтобы сохранить её метки и блоки исключений
+                    code[target].opcode = OpCodes.Call;
+                    code[target].operand = safeGetTypeMethod;
                     patched = true;
-                    break; // Заменяется только первое совпадение
                 }
             }
         }
@@ -68,4 +70,28 @@
 
         return code;
     }
+
+    /// <summary>
+    /// Looks for a GetType call that takes the value on top of the stack just before
+    /// <paramref name="start"/>. A nop leaves the stack alone, so it is skipped; any other
+    /// instruction may use or replace the value and ends the search.
+    /// </summary>
+    /// <returns>The index of the call, or -1 when the value goes elsewhere.</returns>
+    static int FindGetTypeCall(List<CodeInstruction> code, int start, System.Reflection.MethodInfo getTypeMethod)
+    {
+        for (int i = start; i < code.Count; i++)
+        {
+            if (code[i].Calls(getTypeMethod))
+            {
+                return i;
+            }
+
+            if (code[i].opcode != OpCodes.Nop)
+            {
+                return -1;
+            }
+        }
+
+        return -1;
+    }
 }
